The area assignment dialog only lets users tick or untick areas one at a time. With many configured areas, moving a course to all of them, or clearing its assignment, means clicking through the whole list. There is also no feedback on how many areas are currently ticked, so it is easy to press OK without noticing that everything was cleared. The dialog should offer one-click ways to tick every area and to untick every area. It should also show a live count of ticked areas out of those listed. OK and Cancel must keep behaving exactly as they do now.

Today the dialog is a plain checklist with two buttons. `loadForm` adds every `Gebietsname` from the central area configuration to `checkedListBoxControl1`, unchecks them all, and then checks those whose text equals an entry of the caller's list. `btnOK_Click` walks the items in order and appends every checked name plus a semicolon to `rueckgabeWert`. There is nothing in between. The only way to change the selection is to click individual items.

The course code hands the dialog the existing assignment converted to a list, and afterwards assigns `display.rueckgabeWert` straight back to `myKurs.GebietsZuordnung`. So whatever the user leaves checked becomes the stored assignment. That includes nothing at all, which gives an empty string. A user who wants every area has to click each unchecked one. A user who wants none has to find and click each checked one. In both cases nothing tells them whether they got it right before pressing OK.

I want two small buttons above the list, "Alle" and "Keine", and a label between Cancel and OK that reads like "2 von 5". The layout already leaves room for the buttons. The list begins at y 26, so a strip of 20-pixel-high buttons at y 3 fits without moving anything. The bottom row has Cancel ending at x 88 and OK starting at x 197. That leaves roughly a hundred pixels for a short label at x 100. I keep the label text deliberately short, just the two numbers joined by "von", so it fits in that gap.

For ticking and unticking everything I could reach for bulk methods on the DevExpress control. I prefer a small `setzeAlle(CheckState)` loop that assigns `Items[i].CheckState`, the same way `loadForm` already resets every item to `Unchecked`. That keeps the dialog relying only on members it already uses. It also keeps the semantics obvious: only the check marks change, the item list is untouched, and `rueckgabeWert` is not touched until OK. Both button handlers call this helper with `CheckState.Checked` or `CheckState.Unchecked`.

For the count I add one method, `aktualisiereAnzahl`. It counts items whose `GetItemCheckState(i)` is `Checked`, which is exactly the test `btnOK_Click` uses when building the result. The label therefore always predicts how many names OK will write. The method sets `lblAnzahl.Text` and also enables or disables the two new buttons. "Alle" is only useful while fewer than all items are checked, and "Keine" only while at least one is. With an empty configuration both end up disabled. That is right, because there is nothing to act on.

The count has to follow every kind of change, so `aktualisiereAnzahl` is called from four places. The control's `ItemCheck` event covers mouse and keyboard toggles; the control raises it once the new state is in place. The end of `loadForm` covers the initial selection. The end of `setzeAlle` covers the bulk changes. The constructor covers the moment before `loadForm` runs. The handler is wired with the fully qualified `DevExpress.XtraEditors.Controls.ItemCheckEventHandler`. I do not import that namespace, because it also has an `ItemCheckEventArgs`, and that name would collide with the one from `System.Windows.Forms` that is already imported.

If assigning `Items[i].CheckState` in a loop also raises `ItemCheck` for each item, which is probably the case, the count simply gets recomputed a few extra times. The list is short and the result is identical, so I do not guard against it. The explicit calls at the end of `loadForm` and `setzeAlle` still matter in case a programmatic assignment does not raise the event.

In the constructor the call goes after `this.LocalizeNow()`. If localisation rewrites control texts, it cannot overwrite the freshly computed count that way. Before `loadForm` the list is empty, so the label reads "0 von 0" and both new buttons are disabled. `loadForm` then refreshes everything.

Here is a concrete case with Nord, Süd and West configured and the caller passing "Nord;Süd;". Today the dialog opens with Nord and Süd checked and no other information. After the change it opens the same way, the label reads "2 von 3", and both buttons are enabled. Pressing "Alle" checks West too, the label becomes "3 von 3", "Alle" greys out, and OK produces "Nord;Süd;West;", in list order just as before. Pressing "Keine" instead shows "0 von 3" and disables "Keine". OK then leaves `rueckgabeWert` at its initial empty string, exactly what unticking all three by hand gives today.

OK and Cancel are otherwise untouched. `btnOK_Click` still appends checked names with a trailing semicolon, and Cancel still leaves `rueckgabeWert` alone, so the existing test expecting "Süd;West;" from a "Nord;Süd;" start keeps holding. The new controls get fresh names and tab indexes 4 to 6, after the existing 1 to 3. The existing controls keep their names, positions and sizes. Anything that finds controls by name still finds them.

The existing quirk that a second `loadForm` call appends the areas again is out of scope here. The count reflects whatever the list holds, duplicates included, which matches what OK would emit. I leave that comment as it is because it remains true. The file header comment does describe the dialog's parts, so it gets a sentence about the two buttons and the count.

A test should pin down several things. After loading "Nord;Süd;" against a configuration of three areas, the label reads "2 von 3". Clicking "Alle" followed by OK yields all three names in configuration order. Clicking "Keine" followed by OK leaves `rueckgabeWert` empty. It is also worth checking the enabled states at the edges: "Alle" is disabled when everything is checked, "Keine" when nothing is, and both are disabled before `loadForm` or with an empty configuration. Finally, toggling a single item should move the count by one, which shows the event wiring works and not just the explicit calls.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing a set of areas from a checklist. loadForm lists each area name from the
- * central area configuration, then checks those named in the caller's list. On OK, the checked
+ * central area configuration, then checks those named in the caller's list. Two buttons above
+ * the list check or clear every entry at once, and a label between the bottom buttons shows how
+ * many of the listed areas are currently checked. On OK, the checked
  * names are joined into rueckgabeWert as a semicolon-terminated string. Cancel leaves
  * rueckgabeWert as it was.
  */
@@ -19,6 +21,9 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private CheckedListBoxControl checkedListBoxControl1;
+        private SimpleButton btnAlleAuswaehlen;
+        private SimpleButton btnKeineAuswaehlen;
+        private LabelControl lblAnzahl;
         /// <summary>
         /// Result string built by btnOK_Click, for example "A;C;" with a trailing separator. It
         /// stays empty when nothing is checked or the dialog is cancelled.
@@ -26,7 +31,7 @@
         public string rueckgabeWert = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
-        public changeGebietszuordnung() { InitializeComponent(); this.LocalizeNow(); }
+        public changeGebietszuordnung() { InitializeComponent(); this.LocalizeNow(); aktualisiereAnzahl(); }
 
         public string textFuerBox
         {
@@ -68,6 +73,8 @@
                 
             }
 
+            // Show the count for the initial selection and enable the bulk buttons accordingly.
+            aktualisiereAnzahl();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -80,6 +87,47 @@
                     rueckgabeWert = rueckgabeWert + checkedListBoxControl1.Items[i].ToString() + ";";
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnAlleAuswaehlen_Click(object sender, System.EventArgs e)
+        {
+            setzeAlle(CheckState.Checked);
+        }
+
+        private void btnKeineAuswaehlen_Click(object sender, System.EventArgs e)
+        {
+            setzeAlle(CheckState.Unchecked);
+        }
+
+        private void setzeAlle(CheckState zustand)
+        {
+            // Only the check marks change; the list itself and rueckgabeWert stay untouched
+            // until OK is pressed.
+            for (int i = 0; i < checkedListBoxControl1.Items.Count; i++)
+            {
+                checkedListBoxControl1.Items[i].CheckState = zustand;
+            }
+            aktualisiereAnzahl();
+        }
+
+        private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            aktualisiereAnzahl();
+        }
+
+        private void aktualisiereAnzahl()
+        {
+            // Counts with the same test btnOK_Click uses, so the label shows how many names OK
+            // will write.
+            int angehakt = 0;
+            for (int i = 0; i < checkedListBoxControl1.Items.Count; i++)
+            {
+                if (checkedListBoxControl1.GetItemCheckState(i) == CheckState.Checked)
+                    angehakt++;
+            }
+            lblAnzahl.Text = string.Format("{0} von {1}", angehakt, checkedListBoxControl1.Items.Count);
+            btnAlleAuswaehlen.Enabled = angehakt < checkedListBoxControl1.Items.Count;
+            btnKeineAuswaehlen.Enabled = angehakt > 0;
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -102,6 +150,9 @@
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
             checkedListBoxControl1 = new CheckedListBoxControl();
+            btnAlleAuswaehlen = new SimpleButton();
+            btnKeineAuswaehlen = new SimpleButton();
+            lblAnzahl = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(checkedListBoxControl1)).BeginInit();
             SuspendLayout();
 
@@ -120,11 +171,30 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Abbrechen";
 
+            btnAlleAuswaehlen.Location = new System.Drawing.Point(13, 3);
+            btnAlleAuswaehlen.Name = "btnAlleAuswaehlen";
+            btnAlleAuswaehlen.Size = new System.Drawing.Size(75, 20);
+            btnAlleAuswaehlen.TabIndex = 4;
+            btnAlleAuswaehlen.Text = "Alle";
+            btnAlleAuswaehlen.Click += new System.EventHandler(btnAlleAuswaehlen_Click);
+
+            btnKeineAuswaehlen.Location = new System.Drawing.Point(94, 3);
+            btnKeineAuswaehlen.Name = "btnKeineAuswaehlen";
+            btnKeineAuswaehlen.Size = new System.Drawing.Size(75, 20);
+            btnKeineAuswaehlen.TabIndex = 5;
+            btnKeineAuswaehlen.Text = "Keine";
+            btnKeineAuswaehlen.Click += new System.EventHandler(btnKeineAuswaehlen_Click);
+
+            lblAnzahl.Location = new System.Drawing.Point(100, 211);
+            lblAnzahl.Name = "lblAnzahl";
+            lblAnzahl.TabIndex = 6;
+
            
             checkedListBoxControl1.Location = new System.Drawing.Point(13, 26);
             checkedListBoxControl1.Name = "checkedListBoxControl1";
             checkedListBoxControl1.Size = new System.Drawing.Size(259, 174);
             checkedListBoxControl1.TabIndex = 3;
+            checkedListBoxControl1.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(checkedListBoxControl1_ItemCheck);
             AcceptButton = btnOK;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +204,9 @@
             Controls.Add(checkedListBoxControl1);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(btnAlleAuswaehlen);
+            Controls.Add(btnKeineAuswaehlen);
+            Controls.Add(lblAnzahl);
             
             Name = "changeGebietszuordnung";
             StartPosition = FormStartPosition.CenterParent;
